While a search is active in a text facet, the facet button still reads like "17 different values", as if that were the whole column. The button should say that the number counts matching values, so a narrowed list isn't mistaken for the column's real variety.

When no filter is applied, UpdateFacetTexts builds the button text from the Length of the ListBasedFacetView and always puts it into "{0} different values". The header comment says that changing the search text ends in this same method, so the text is rewritten after each search. Length probably follows the search string, since recomputing the text after a search would otherwise have little point; that is worth confirming against the view class. The number is then right for the list, but the words make it a claim about the column.

Take a column with 12,345 distinct values in an English culture. With an empty search box the button says "12,345 different values", and it must keep saying exactly that. If a search leaves 17 values, the present line gives "17 different values"; I want "17 matching values". If nothing matches, the present line gives "No different values", which is plainly wrong for a populated column; the new text is "No matching values".

I choose the wording from SearchBox.Text at the point where the count is formatted, because every path that rewrites the text passes through there. Remembering a separate search flag would add state to keep in step with the box. I also considered quoting the search term on the button, but a long term could crowd out the count. I test for an empty string rather than for whitespace, because a single space can be a genuine search. The count moves into a local so both phrases share the "No" and N0 rules, and IsUnique is still passed along as it is now. The header comment needs to mention the second wording.

The new phrase goes through Localizer.Localize like the old one, so it needs translations; until then it probably shows in English. One case to check is rebinding the control to another view while text remains in the box, where the wording would follow the box and not the view. Tests should pin down the empty box, a search with several matches, a search with none, and clearing the box, which brings back "different values". FilterControl only creates this view and passes it select operations, so nothing changes there.

@@ -4,7 +4,8 @@
  * creates a facet view through the dataset service if none was passed in, then binds FacetList to
  * it and restores its presentation info. Applying, refreshing, closing the popup and changing the
  * search text all end in UpdateFacetTexts, which writes either the selection summary or the count
- * of distinct values to FacetButton. Most filter-state queries are answered by FacetList, and
+ * of values to FacetButton, worded as distinct values or, while a search text is entered, as
+ * matching values. Most filter-state queries are answered by FacetList, and
  * several private handlers turn FacetList events into base-class events.
  */
 using System;
@@ -139,9 +140,23 @@
             }
             else
             {
-                // A length of 0 gives "No different values"; otherwise N0 adds digit grouping, for
-                // example 12,345 in an English culture.
-                string details = string.Format(Localizer.Localize("{0} different values"), ((ListBasedFacetView)GetFacetView()).Length == 0 ? "No" : ((ListBasedFacetView)GetFacetView()).Length.ToString("N0"));
+                // A length of 0 gives "No"; otherwise N0 adds digit grouping, for example 12,345 in
+                // an English culture.
+                var length = ((ListBasedFacetView)GetFacetView()).Length;
+                string count = length == 0 ? "No" : length.ToString("N0");
+
+                // While a search text is entered, the count covers only the values that match it, so
+                // it must not read as the number of distinct values in the whole column.
+                string details;
+                if (string.IsNullOrEmpty(SearchBox.Text))
+                {
+                    details = string.Format(Localizer.Localize("{0} different values"), count);
+                }
+                else
+                {
+                    details = string.Format(Localizer.Localize("{0} matching values"), count);
+                }
+
                 FacetButton.ShowMessage(IsFiltered(), HasSelection(), details, GetFacetView().IsUnique);
             }
         }
